A graceful panic always ends the process with the same exit code, -1, that a real crash or failed assertion produces. A supervisor or service manager therefore cannot tell a deliberate, orderly shutdown (for example, a configuration problem) from a fault. Callers of the graceful panic should be able to choose the process exit code. Existing calls should keep exiting with -1.

Both public entry points funnel into the private DoPanic. At the end of its locked sequence it calls Environment.Exit(DEFAULT_EXIT_CODE_INT). If that throws, it falls back to TerminateProcess with DEFAULT_EXIT_CODE_UINT. DoGracefulPanic already differs from DoPanic: it skips the core dump and wraps the message in a "needs to shut down" sentence. The exit code, though, is hard-wired to -1 for every path. Whatever restarts or monitors the service sees the same code for "an invariant was violated" and for "the sim chose to stop". That loses the one piece of information the graceful path exists to convey.

I want the exit code to be a value the graceful caller can supply. The natural place for it is the private DoPanic, since that is where both the exit and the fallback live. I add an int exitCode parameter after createCoreDump. The public DoPanic passes DEFAULT_EXIT_CODE_INT. The existing DoGracefulPanic(string) forwards to a new DoGracefulPanic(string, int) overload with that same default, so every current caller gets -1 exactly as today. I considered a settable static exit code configured through Init instead. That would make the code a process-wide setting, when the point is that individual shutdown reasons differ. A per-call argument also avoids any race between threads that panic concurrently. I leave the core-dumping DoPanic without an exit-code overload. A crash should stay a crash, and a new (int, string, params) overload next to (string, params object[]) would invite confusion at call sites that pass format arguments.

The fallback must report the same code as Environment.Exit would. The comment on DEFAULT_EXIT_CODE_UINT says it holds the same 32-bit pattern as -1 for exactly that reason. So when exitCode equals DEFAULT_EXIT_CODE_INT I still pass DEFAULT_EXIT_CODE_UINT, which keeps that comment true. Any other value goes through an unchecked cast to uint, which preserves the bit pattern for negative codes too. Overload resolution is unaffected. The private method now takes a bool and an int before the string, so neither ExceptionHandler's DoPanic(null, null) nor the workflow engine's DoPanic("...", value) calls can bind to it.

Take DoGracefulPanic("config missing") as a first example. Today the process exits with -1. With the change it still exits with -1, and if Exit throws, TerminateProcess still receives 0xFFFFFFFF. Now take DoGracefulPanic("config missing", 2). The same message is logged, the password dismissal, break check and event-log entry run in the same order, and no dump is attempted. Environment.Exit(2) is then called, with TerminateProcess(handle, 2) as the fallback. A code of -5 would give 0xFFFFFFFB on the fallback, which matches the 32-bit code that Exit(-5) produces. I do not reject 0; a caller who wants the shutdown to read as success may choose that.

A test should pin down three things. The one-argument DoGracefulPanic and DoPanic still exit with -1. The two-argument graceful overload exits with the requested code. A negative requested code reaches TerminateProcess with the matching unsigned pattern. The first two are best checked in a child process, since the method ends the process.

@@ -193,24 +193,35 @@
       /// </summary>
       public static void DoPanic(string msg, params object[] vargs)
       {
-         DoPanic(true, msg, vargs);
-      }
-
-      /// <summary>
-      /// Skips the core dump. The message names the sim, which shows as empty if Init never set
-      /// mSimName, because String.Format renders null as empty.
+         DoPanic(true, DEFAULT_EXIT_CODE_INT, msg, vargs);
+      }
+
+      /// <summary>
+      /// Skips the core dump and exits with DEFAULT_EXIT_CODE_INT. The message names the sim,
+      /// which shows as empty if Init never set mSimName, because String.Format renders null as
+      /// empty.
       /// </summary>
       public static void DoGracefulPanic(string message)
       {
-         DoPanic(false, "The {0} needs to shut down. Reason: {1}", mSimName, message);
+         DoGracefulPanic(message, DEFAULT_EXIT_CODE_INT);
+      }
+
+      /// <summary>
+      /// Same as DoGracefulPanic(string), but the process exits with exitCode, so an orderly
+      /// shutdown can be told apart from a crash by whatever monitors the process.
+      /// </summary>
+      public static void DoGracefulPanic(string message, int exitCode)
+      {
+         DoPanic(false, exitCode, "The {0} needs to shut down. Reason: {1}", mSimName, message);
       }
       #endregion
 
       /// <summary>
       /// msg is treated as a format string only when vargs has items. A null or empty msg falls
       /// back to DEFAULT_PANIC_MSG, which is what ExceptionHandler's DoPanic(null, null) produces.
-      /// </summary>
-      private static void DoPanic(bool createCoreDump, string msg, params object[] vargs)
+      /// The process ends with exitCode, both through Environment.Exit and the fallback.
+      /// </summary>
+      private static void DoPanic(bool createCoreDump, int exitCode, string msg, params object[] vargs)
       {
          string panicMessage = DEFAULT_PANIC_MSG;
          if (!String.IsNullOrEmpty(msg) && vargs != null && vargs.Length > 0)
@@ -276,14 +287,18 @@
             {
                PanicLog("{0}Please use svi-support tool to gather information about the error.",
                   Environment.NewLine);
-               // Exit using environment
-               Environment.Exit(DEFAULT_EXIT_CODE_INT);
+               // Exit using environment with the requested exit code.
+               Environment.Exit(exitCode);
             }
             catch (System.Exception e)
             {
                PanicLog("Exiting error: {0}", e.ToString());
-               // When the Exit program method fails, we want to die for real.
-               NativeMethods.TerminateProcess(Process.GetCurrentProcess().Handle, DEFAULT_EXIT_CODE_UINT);
+               // When the Exit program method fails, we want to die for real. The unchecked cast
+               // keeps the same 32-bit pattern that Environment.Exit would have reported.
+               uint terminateExitCode = exitCode == DEFAULT_EXIT_CODE_INT
+                  ? DEFAULT_EXIT_CODE_UINT
+                  : unchecked((uint)exitCode);
+               NativeMethods.TerminateProcess(Process.GetCurrentProcess().Handle, terminateExitCode);
             }
          }
       }
